The tests that drive modal dialogs each hook Application.Idle by hand and unhook it only if the opening call returns normally. When a step in the dialog throws, the hook stays behind for later tests on that thread. When the dialog never appears, the test fails on an empty or null value that says nothing about the dialog. All these tests should answer their dialog exactly once, always leave Application.Idle clean, report the original failure, and say which dialog was not shown. Cover those failure paths with tests too.

Four places in the main window's tests deal with a modal dialog: making a filter in the pane, reading the list of all filters, deleting the Home context and reading the item editor's title. Each builds an EventHandler, adds it to Application.Idle, calls whatever opens the dialog and takes the handler off again on the next line. The pattern is sound, because the opening call blocks until the dialog closes and only something running inside its message loop can close it. But it is written out four times, and each copy has its own gaps.

The first gap is the removal. In every copy the `-=` is a plain statement after the blocking call, with no finally around it. If that call throws, the removal is skipped. Application.Idle is static, and its handlers belong to the thread, so a handler left behind can act on a form opened by a later test on the same thread. A failure in one test could then turn up as a confusing failure in another.

The second gap is an exception inside the handler itself. In the Home context test the handler calls `view.Controls.Find("vdMain", true).Single()`, which throws an InvalidOperationException if the control is missing. Nothing in the handler closes the view in that case. Whether the exception then leaves the modal loop or ends up somewhere else depends on how the host handles it, but neither outcome is good: either the removal is skipped, or the dialog stays up with nobody to close it.

The third gap is the repeat guard, which differs from copy to copy. The pane's handler checks that DialogResult is still None. The context handler checks whether `shortcuts` has been filled in. The handler for the filter list has no guard beyond Visible, and neither has the one for the item editor. Should a second idle arrive while the list is still visible, `listed.AddRange` would run again, and `listed` would hold Painting twice where the assertion expects it once.

The last gap is a dialog that never appears. Take `EditorTitleAfter(Keys.Return)` when the key opens no editor. Today the handler finds no ItemEditor, `title` stays null, and the test reports that "Edit Item - Alpha" differs from null. That reads like a wrong caption, when in fact no window came up at all.

All four gaps come from the same hand-written scaffolding, so I want that scaffolding in one place. A generic helper, AnswerDialog, takes the action that opens the dialog and the action that answers it, with the form type as its type argument. The tests keep what is specific to them, such as which box to fill and which button to click, and leave the hooking to the helper. Adding a finally to each copy would close only the first gap and would leave four guards to keep in step.

The helper looks for the first visible form of the requested type in Application.OpenForms, which three of the four copies already do. The fourth, for the filter editor, goes through FilterEditor.ActiveEditForm instead. A form shown modally is listed in OpenForms once it has loaded, so the shared lookup should find the same EditFilterForm. That is the one substitution I would confirm by running the pane tests. In return, the helper needs no extra argument for finding the form.

The answer runs once. I set the `answered` flag before calling the answer, not after, because an answer can itself pump messages: deleting a context or clicking OK may show something of its own, and an idle raised in there must not start the answer again. The flag replaces both the DialogResult check and the `shortcuts` check. The price is that an answer which returns with the dialog still open is not repeated, so a rejected OK click leaves the test waiting. The present pane handler would click again and again in that situation, which is hardly better.

If the answer throws, the helper captures the exception with ExceptionDispatchInfo, closes the dialog so that the opening call can return, and rethrows once the handler is off. I prefer this to a bare `throw` from inside the idle event. The exception surfaces on the test's own stack with its original trace, and for the item editor it does not pass through the reflection call behind `Grid`, which would wrap it. With a missing `vdMain`, the test now ends with the InvalidOperationException from Single and the view closed.

After a normal return the helper asserts that the dialog was answered and names the form type if it was not. For the key press that opens no editor, the result changes from a comparison with null to the message "ItemEditor was not shown". The same holds for the list, the attribute view and the filter editor, and no test has to check for it separately.

The order of these steps matters. The removal sits in a finally around the opening call alone, so it happens whether that call returns or throws. The rethrow comes before the assertion, though in that case `answered` is already true and the assertion could not fail anyway. If the opening call itself throws, that exception simply passes through. Should it throw after a failed answer, it would hide the answer's exception, which I accept as too rare to complicate the helper for.

The existing assertions stay as they are. The list must still equal the single entry Painting, the Home entries must still be gone, Office must still be added exactly once, and both keys must still produce "Edit Item - Alpha". In the Home test the body of the handler can remain in place, since only its opening and closing change around it. The header comment describes handlers added and removed by each test, so it has to describe the helper instead.

The helper now carries the safety of all these tests, so its failure paths need tests of their own. The first opens the list of filters with an answer that throws an InvalidOperationException, then checks that exactly this exception comes back and that the form is no longer visible. The filter list suits this because plain Close is already how its test ends it, so no prompt about unsaved changes should get in the way.

The second gives the helper an opening action that does nothing. It expects xUnit's TrueException, then opens the real list through a fresh call that merely closes it, and checks that the first answer ran zero times. If the handler had survived its own failed call, it would see the list and the count would be 1. That is precisely the leak between tests that the present code allows, so it is the case most worth pinning down.

@@ -3,9 +3,9 @@
  * state carries over between tests. ExplorerTests works on the layers of a template copy and
  * checks the search query, the calendar filter's period, the HTML report, date modifiers and
  * active calendar days. FiltersPaneTests opens the main window over a fresh folder and drives the
- * Filters pane, the folder tree, the view dialogs and the item grid. Modal dialogs are handled by
- * Application.Idle handlers that are added just before the click that opens them and removed after
- * it returns. The item grid's protected handlers are reached by reflection.
+ * Filters pane, the folder tree, the view dialogs and the item grid. Modal dialogs are answered
+ * through AnswerDialog, which watches Application.Idle while the call that opens the dialog runs and
+ * always stops when it ends. The item grid's protected handlers are reached by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Drabetro.TaskMerlin;
 using Drabetro.TaskMerlin.App;
@@ -192,19 +193,41 @@
 		/// </summary>
 		void MakeFilterInThePane(string name)
 		{
-			// Idle fires repeatedly while the dialog runs. The guard skips the times before the
-			// editor is shown and after OK has set a DialogResult, so OK is clicked only once. The
-			// first TextBox is taken as the name field.
-			EventHandler fillIn = delegate
-			{
-				EditFilterForm edit = FilterEditor.ActiveEditForm;
-				if (edit == null || !edit.Visible || edit.DialogResult != DialogResult.None) return;
+			// The first TextBox is taken as the name field.
+			AnswerDialog<EditFilterForm>(() => form.FilterViewControl.NewFilterButton.PerformClick(), edit =>
+			{
 				edit.Controls.OfType<TextBox>().First().Text = name;
 				((Button)edit.AcceptButton).PerformClick();
+			});
+		}
+
+		/// <summary>
+		/// Runs open, which has to show a modal TForm, and calls answer once, on the first idle that
+		/// finds the form visible. The answer must close the form. If it throws, the form is closed
+		/// here and the exception is rethrown after open has returned.
+		/// </summary>
+		static void AnswerDialog<TForm>(Action open, Action<TForm> answer) where TForm : Form
+		{
+			bool answered = false;
+			ExceptionDispatchInfo failure = null;
+			EventHandler onIdle = delegate
+			{
+				TForm dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
+				if (dialog == null || answered) return;
+				// set first, as the answer can pump messages and so raise Idle again
+				answered = true;
+				try { answer(dialog); }
+				catch (Exception e)
+				{
+					failure = ExceptionDispatchInfo.Capture(e);
+					dialog.Close();
+				}
 			};
-			Application.Idle += fillIn;
-			form.FilterViewControl.NewFilterButton.PerformClick();
-			Application.Idle -= fillIn;
+			Application.Idle += onIdle;
+			try { open(); }
+			finally { Application.Idle -= onIdle; }
+			if (failure != null) failure.Throw();
+			Assert.True(answered, typeof(TForm).Name + " was not shown");
 		}
 
 		[Fact]
@@ -212,19 +235,13 @@
 		{
 			NewFilter("Painting");
 			List<string> listed = new List<string>();
-			// The list is read and closed on the first idle once the form is visible. Closing it
-			// is what lets ManageItemList return.
-			EventHandler readList = delegate
-			{
-				ManageFilterListForm list = Application.OpenForms.OfType<ManageFilterListForm>().FirstOrDefault();
-				if (list == null || !list.Visible) return;
+			// ManageItemList is what "View list of all filters" calls on the view's tree. Closing
+			// the list is what lets it return.
+			AnswerDialog<ManageFilterListForm>(() => ((CptViewTreeView)form.FilterViewControl.DesignerManager.Tag).ManageItemList(), list =>
+			{
 				listed.AddRange(list.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(item => item.Text));
 				list.Close();
-			};
-			Application.Idle += readList;
-			// what "View list of all filters" calls on the view's tree
-			((CptViewTreeView)form.FilterViewControl.DesignerManager.Tag).ManageItemList();
-			Application.Idle -= readList;
+			});
 
 			// the core filters (search, reminders, calendar) are not listed
 			Assert.Equal(new[] { "Painting" }, listed);
@@ -278,12 +295,8 @@
 			// Single throws unless the template has exactly one context named Home.
 			AttributeCpt home = contexts.Root.ChildList.Cast<AttributeCpt>().Single(cpt => cpt.Name == "Home");
 			string[] shortcuts = null, nodes = null, added = null;
-			EventHandler deleteHome = delegate
-			{
-				ManageAttributeViewForm view = Application.OpenForms.OfType<ManageAttributeViewForm>().FirstOrDefault(f => f.Visible);
-				// Once shortcuts is set, the handler has already run, so later idle events do
-				// nothing while the dialog closes.
-				if (view == null || shortcuts != null) return;
+			AnswerDialog<ManageAttributeViewForm>(() => new AttributeCptViewTreeView().ManageItemView(contexts), view =>
+			{
 				ViewDesigner designer = (ViewDesigner)view.Controls.Find("vdMain", true).Single();
 				new AttributeComponentManager(view, data.DBLayers, contexts).Delete(home, false);
 				// The designer's private field is read by reflection, because the shortcut menu is
@@ -297,10 +310,7 @@
 				entries.Single(item => item.Text == "&Office").PerformClick();
 				added = designer.TreeView.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
 				((Button)view.AcceptButton).PerformClick();
-			};
-			Application.Idle += deleteHome;
-			new AttributeCptViewTreeView().ManageItemView(contexts);
-			Application.Idle -= deleteHome;
+			});
 
 			Assert.DoesNotContain("&Home", shortcuts);
 			Assert.Contains("&Office", shortcuts);
@@ -365,18 +375,13 @@
 			form.ItemGridControl.dgItems.SelectSingleRow(0);
 			form.ItemGridControl.dgItems.Focus();
 			string title = null;
-			EventHandler read = delegate
-			{
-				Form editor = Application.OpenForms.OfType<ItemEditor>().FirstOrDefault(f => f.Visible);
-				if (editor == null) return;
+			// ProcessDialogKey does not return until the editor that the key opens has been closed
+			// by the answer.
+			AnswerDialog<ItemEditor>(() => Grid("ProcessDialogKey", key), editor =>
+			{
 				title = editor.Text;
 				editor.Close();
-			};
-			Application.Idle += read;
-			// ProcessDialogKey does not return until the editor that the key opens has been closed
-			// by the idle handler.
-			Grid("ProcessDialogKey", key);
-			Application.Idle -= read;
+			});
 			return title;
 		}
 
@@ -390,6 +395,30 @@
 		public void EnterOnARowOpensTheItem()
 		{
 			Assert.Equal("Edit Item - Alpha", EditorTitleAfter(Keys.Return));
+		}
+
+		[Fact]
+		public void FailedAnswerClosesItsDialogAndIsRethrown()
+		{
+			CptViewTreeView filters = (CptViewTreeView)form.FilterViewControl.DesignerManager.Tag;
+			ManageFilterListForm shown = null;
+			Assert.Throws<InvalidOperationException>(() => AnswerDialog<ManageFilterListForm>(() => filters.ManageItemList(), list =>
+			{
+				shown = list;
+				throw new InvalidOperationException();
+			}));
+			Assert.False(shown.Visible);
+		}
+
+		[Fact]
+		public void DialogThatNeverShowsFailsAndIsNotAnsweredLater()
+		{
+			CptViewTreeView filters = (CptViewTreeView)form.FilterViewControl.DesignerManager.Tag;
+			int late = 0;
+			Assert.Throws<Xunit.Sdk.TrueException>(() => AnswerDialog<ManageFilterListForm>(delegate { }, list => late++));
+			// a handler left on Application.Idle would answer this list as well
+			AnswerDialog<ManageFilterListForm>(() => filters.ManageItemList(), list => list.Close());
+			Assert.Equal(0, late);
 		}
 	}
 }
